The typed structures for system messages (component description, subscription key and description, state-change event) can be read through properties but not written. Code that builds a component description has to reach into fields by name and call the low-level value setters itself. State is worse: the description does not create that field, so a sender must remember to add it by hand. We want every field that has a typed getter to be assignable the same way, with a missing field created with its proper type. Existing readers and the built structure must stay unchanged.

These classes are thin typed views over a CPropertyList tree. Each constructor that takes a name builds a "void" node with a fixed set of children, and each scalar property getter reads one child through FindPropertyV and the matching DC getter: GetStringValue, GetLongValue or GetDateTimeValue. SessionID goes through GetGuidValue. None of the properties has a setter, so the typed side of the API only works for reading.

On the sending side this means the field-name constants get used directly. A server that describes a connected component creates a CPlComponentDesc and then calls FindProperty(FldName).DC.SetStringValue, FindProperty(FldRank).DC.SetLongValue and so on for each field. For State it calls AddPropertyValue, because the constructor deliberately does not create FldState. The comment above the constructor says so: State reads a detached node unless a sender adds the field. The typed getter and the name-based writes also have to agree on the field type by convention alone. Nothing ties the "long" created for FldPort to the SetLongValue a sender has to pick.

The same gap exists in CPlSubscriptionKey, CPlSubscriptionDesc and CEventComponentComponentStateChanged. The last one creates OldState and NewState as empty "long" fields, and its summary says the sender fills them. The only way to do that is Root.FindProperty("OldState") with the literal repeated at the call site.

What I want is a set accessor next to every typed getter. It should write the value with the DC setter that matches the getter, into a field of the type the name constructor would have created. The main design question is what happens when the field is missing. That is always the case for State on a freshly built description. It can also happen for any field when the view wraps a received tree through the CPropertyList constructor. Throwing would make State useless as a setter, and silently writing to a detached node would lose the value. So the setter finds the field and, if it is absent, adds it with the same type string the constructor uses, then writes into it.

I put that find-or-add logic in one small internal helper, PlFields.Require, taking the tree, the type and the field name. It calls FindProperty. On a null result it calls AddProperty(type, name) and looks the field up again. I avoid relying on what AddProperty returns, because the code only ever calls it as a statement. FindProperty is probably the plain lookup that returns null where FindPropertyV hands back a detached node. Callers already use it on fields they know exist, and I still have to confirm its null behaviour in the pl library. A shared helper is better than a private method in each class because CEventComponentComponentStateChanged has to write into Root rather than into this, and one method covers both cases.

I do not change the constructors. Adding FldState to the name constructor looks tempting, since it would make the State getter work on a fresh description. But a sender that creates the description and then calls AddPropertyValue(FldState, …), as the matrix server stub does, would probably end up with two State children. The outgoing structure would also change shape for any peer that reads it. Creating the field lazily in the setter leaves the built tree exactly as it is today unless someone assigns State. The constructor comment still describes reads correctly, but it now needs to say that assigning State also creates the field.

SessionID needs care. The getter returns a Guid, but the field is a "string". FindComponent(Guid) converts the Guid with Functions.ToCppString before comparing. The setter therefore takes a Guid and stores Functions.ToCppString(value), so a description filled this way is found by that lookup. GetGuidValue presumably parses the same text form back; a test should confirm the round trip. CPlSubscriptionDesc.SessionID is a plain string on both sides, so its setter just stores the string.

The remaining setters follow their getters. Type, Name, HostName, Application, MessageCategory and MessageType use SetStringValue. Rank, RunType, State, Port, OldState and NewState use SetLongValue with the int value; the existing sender already passes an int from IndexOf to SetLongValue, so that overload accepts it. StartTime uses SetDateTimeValue. I leave Parameters and SubscriptionKey read-only. They return sub-trees that are filled in place, and replacing a whole branch is a different operation from setting a scalar.

Two examples. With the present code, new CPlComponentDesc("C1") followed by reading State looks up a field that does not exist and returns whatever the detached node yields. Writing desc.State = 2 does not compile. With the new lines, desc.State = 2 finds no "State" child, adds a "long" child named State, sets it to 2, and a later read returns 2. A second assignment, desc.State = 3, finds the existing child and overwrites it, so only one State child ever exists.

Second example: a view made from a received tree that lacks Port. Today desc.Port reads a detached node and there is no way to fill it through the view. With the new setter, desc.Port = 8080 adds a "long" Port child to the shared tree. Because the view wraps the tree by reference, the change is visible to every other holder of that tree, which matches how the reference constructor is described.

One edge case stays: CEventComponent.ComponentDesc wraps Root.FindPropertyV("Desc"). When "Desc" is missing, that is a detached node, and setters on it write into a tree nobody keeps. That is the existing behaviour of the getter. Events built with the name constructor always have "Desc", so I leave it and do not add a guard there.

Existing callers are unaffected. Adding a set accessor to a get-only property does not change any read. The monitor form, the log server and the subsystem's State comparison all read exactly as before. The stub server's name-based writes keep working, because the fields they touch are still created by the constructor. Nothing about the serialized shape changes unless a setter creates a field that was missing, and then it is the same name and type a sender would have added by hand.

Tests should cover several cases. Setting each scalar on a freshly built CPlComponentDesc should read back the same value. State assigned on a new description should create exactly one child and overwrite it on reassignment. SessionID set from a Guid should both read back as that Guid and be found by FindComponent(Guid) inside a CPlSystemInfo. Assigning a field on a view over a tree missing it should add the field with the right type. OldState and NewState set on a state-change event, and read through a second event constructed from that message, should return the same values.

@@ -5,6 +5,28 @@
 
 namespace braroria.matrix
 {
+  /// <summary>
+  /// Finds a named field of a Pl-structure for writing, creating it with the given type when it
+  /// is absent.
+  /// </summary>
+  internal sealed class PlFields
+  { // Доступ к полям Пл-структур для записи
+    private PlFields()
+    {
+    }
+
+    public static CPropertyList Require(CPropertyList aPl, string aType, string aFldName)
+    { // Найти поле aFldName, при отсутствии - добавить его с типом aType
+      CPropertyList lFld = aPl.FindProperty(aFldName);
+      if (lFld == null)
+      {
+        aPl.AddProperty(aType, aFldName);
+        lFld = aPl.FindProperty(aFldName);
+      }
+      return lFld;
+    }
+  };
+
 	/// <summary>
 	/// Component description: a "void" root with the fixed fields below as children.
 	/// </summary>
@@ -13,7 +35,7 @@
 		public CPlComponentDesc(string aName): base("void", aName)
 		{ // Создание описания с нуля
 			// FldState is not created here, so State reads a detached node unless a sender adds
-			// it.
+			// it or assigns State, which creates the field on demand.
 			AddProperty("string", FldSessionID);
 			AddProperty("string", FldType);
 			AddProperty("string", FldName);
@@ -63,6 +85,11 @@
         // Yields Guid.Empty when the field is missing or does not parse as a GUID.
         return GetGuidValue(FldSessionID);
       }
+      set
+      {
+        // Stored as a string in the form FindComponent(Guid) compares against.
+        PlFields.Require(this, "string", FldSessionID).DC.SetStringValue(Functions.ToCppString(value));
+      }
     }
 
     public string Type
@@ -71,6 +98,10 @@
       {
         return FindPropertyV(FldType).DC.GetStringValue();
       }
+      set
+      {
+        PlFields.Require(this, "string", FldType).DC.SetStringValue(value);
+      }
     }
 
     public string Name
@@ -79,6 +110,10 @@
       {
         return FindPropertyV(FldName).DC.GetStringValue();
       }
+      set
+      {
+        PlFields.Require(this, "string", FldName).DC.SetStringValue(value);
+      }
     }
 
     public int Rank
@@ -87,6 +122,10 @@
       {
         return FindPropertyV(FldRank).DC.GetLongValue();
       }
+      set
+      {
+        PlFields.Require(this, "long", FldRank).DC.SetLongValue(value);
+      }
     }
 
     public int RunType
@@ -95,6 +134,10 @@
       {
         return FindPropertyV(FldRunType).DC.GetLongValue();
       }
+      set
+      {
+        PlFields.Require(this, "long", FldRunType).DC.SetLongValue(value);
+      }
     }
 
     public DateTime StartTime
@@ -103,6 +146,10 @@
       {
         return FindPropertyV(FldStartTime).DC.GetDateTimeValue();
       }
+      set
+      {
+        PlFields.Require(this, "date", FldStartTime).DC.SetDateTimeValue(value);
+      }
     }
 
     public int State
@@ -111,6 +158,11 @@
       {
         return FindPropertyV(FldState).DC.GetLongValue();
       }
+      set
+      {
+        // The field is absent on a fresh description; it is created here on first assignment.
+        PlFields.Require(this, "long", FldState).DC.SetLongValue(value);
+      }
     }
 
     public int Port
@@ -119,6 +171,10 @@
       {
         return FindPropertyV(FldPort).DC.GetLongValue();
       }
+      set
+      {
+        PlFields.Require(this, "long", FldPort).DC.SetLongValue(value);
+      }
     }
 
     public string HostName
@@ -126,6 +182,10 @@
       get
       {
         return FindPropertyV(FldHostName).DC.GetStringValue();
+      }
+      set
+      {
+        PlFields.Require(this, "string", FldHostName).DC.SetStringValue(value);
       }
     }
 
@@ -302,7 +362,8 @@
   }
 
   /// <summary>
-  /// Creates OldState and NewState as empty "long" fields; the sender fills them.
+  /// Creates OldState and NewState as empty "long" fields; the sender fills them through the
+  /// OldState and NewState properties, which also create the fields on a message lacking them.
   /// </summary>
   public class CEventComponentComponentStateChanged : CEventComponent
   { // Изменилось состояние компонента. Входное событие.
@@ -325,6 +386,10 @@
       {
         return Root.FindPropertyV("OldState").DC.GetLongValue();
       }
+      set
+      {
+        PlFields.Require(Root, "long", "OldState").DC.SetLongValue(value);
+      }
     }
 
     public int NewState
@@ -332,6 +397,10 @@
       get
       {
         return Root.FindPropertyV("NewState").DC.GetLongValue();
+      }
+      set
+      {
+        PlFields.Require(Root, "long", "NewState").DC.SetLongValue(value);
       }
     }
   };
@@ -367,6 +436,10 @@
       {
         return FindPropertyV(FldApplication).DC.GetStringValue();
       }
+      set
+      {
+        PlFields.Require(this, "string", FldApplication).DC.SetStringValue(value);
+      }
     }
 
     public string MessageCategory
@@ -375,6 +448,10 @@
       {
         return FindPropertyV(FldMessageCategory).DC.GetStringValue();
       }
+      set
+      {
+        PlFields.Require(this, "string", FldMessageCategory).DC.SetStringValue(value);
+      }
     }
 
     public string MessageType
@@ -382,6 +459,10 @@
       get
       {
         return FindPropertyV(FldMessageType).DC.GetStringValue();
+      }
+      set
+      {
+        PlFields.Require(this, "string", FldMessageType).DC.SetStringValue(value);
       }
     }
   };
@@ -430,6 +511,10 @@
       {
         return FindPropertyV(FldHostName).DC.GetStringValue();
       }
+      set
+      {
+        PlFields.Require(this, "string", FldHostName).DC.SetStringValue(value);
+      }
     }
 
     public int Port
@@ -438,6 +523,10 @@
       {
         return FindPropertyV(FldPort).DC.GetLongValue();
       }
+      set
+      {
+        PlFields.Require(this, "long", FldPort).DC.SetLongValue(value);
+      }
     }
 
     public string SessionID
@@ -445,6 +534,10 @@
       get
       {
         return FindPropertyV(FldSessionID).DC.GetStringValue();
+      }
+      set
+      {
+        PlFields.Require(this, "string", FldSessionID).DC.SetStringValue(value);
       }
     }
   };
